Someone looking at the pressure, temperature and conductivity graphs of a recorded series has to estimate the extremes by eye, because the graph view model offers only the plotted lines. For each of the three parameters, make a short readable text available to the view through `PressureRange`, `TemperatureRange` and `ConductivityRange`. It should give the lowest and highest value in the user's chosen unit, written as in the series title. Readings that cannot be converted must not distort it, and a parameter without usable readings should give no text. The graphs and titles themselves must stay as they are.

The view model turns each parameter's recorded points into plotted values and then forgets everything about them except the points themselves. `GetChartValues` walks the data points, converts each one to the application unit and fills a `ChartDataModel` array. Nothing along the way records the smallest or largest value, so a view that wants to print them has to dig through the chart series or leave the user to read them off the axis. The need is small, but the place where the numbers exist in converted form is right here.

The loop also contains the trap that decides the design. A value that fails to convert becomes zero through `?? 0.0f` inside the object initialiser, and from then on it looks the same as a real reading of zero. If I compute the extremes afterwards from the finished chart values, a single failed conversion drags the lowest value down to 0. For a temperature series with all readings above freezing, that is plainly wrong, and the user has no hint of why.

So I want to collect the numbers inside the loop, before the fallback is applied. I take the nullable conversion result into a local, give the chart the same `converted ?? 0.0f` it gets today, and add the value to a separate list only when it is present. The plotted points keep their values and their order, including the zero for a failed conversion and `DateTime.MinValue` for a missing timestamp. Whether plotting a failed reading as zero is desirable is a separate question, and I leave it alone.

Take a temperature parameter with three points whose converted results are 11.2, nothing, and 12.8. Under the present lines the chart receives 11.2, 0 and 12.8, and there is no text at all. With the new lines the chart still receives 11.2, 0 and 12.8, while the list holds only 11.2 and 12.8, so `TemperatureRange` reads "11.2 – 12.8" followed by the unit. Computing the same text from the plotted values would give a lower bound of 0, which is exactly what I want to avoid.

The second concern is the unit. The pressure title appends "H2O" to the configured name, and the conductivity title replaces "ms" with "mS". The plain settings value is therefore not what the user sees, and a range text that used it would disagree with the title of the same graph. Copying both adjustments into the new code would work today, but would leave two places to keep in step. I prefer one helper, `GetDisplayUnit`, which builds the displayed unit from `GetAppUnit`, and I let all three titles use it as well.

The titles must come out the same as before. With a pressure unit named "cm", the present interpolation yields a space and then "cmH2O"; the helper returns "cmH2O" and the title keeps its leading space, so the string is identical. For conductivity, a configured "ms/cm" gives "mS/cm" either way. Temperature passes through unmodified. The conversion goes on using the raw name held in `appParameterUnit`, which matters because the converter probably recognises units by that name and not by the decorated form. The comment about the "mS" replacement applying only to the title stops being true, so its content moves to the helper in corrected form.

For the format I round both ends to three decimals, the precision I want the text to share with the plotted Y values, and print with the current culture, so a user with a decimal comma sees one here too. Pressure values of 1012.34 and 1043.5 with the unit "cm" become "1012.34 – 1043.5 cmH2O" under an English culture. I use an en dash with spaces around it instead of a hyphen, because temperatures can be negative and "-2 - -1" is hard to read. I write it as an escape in the source, so the result does not depend on how the file is encoded.

When both ends are equal after rounding, the text shows the number once. That covers a series with a single reading, and also a flat series whose values differ only beyond the third decimal. Repeating the same figure on both sides of a dash would add nothing. The comparison is made on the rounded values on purpose, since those are the ones that get printed.

A parameter that is missing returns early from `GetChartValues`, so its text stays null. A parameter with zero points, or one where every conversion fails, reaches the new method with an empty list and returns before calling `Min`, which would otherwise throw on an empty sequence. In that last case the graph itself is still shown, because `SetChartVisibility` looks at the number of points, but there is no honest range to print. The null series case behaves the same way, and the constructor comment should say so.

I make the three texts plain auto-properties with private setters. They are filled while the points are built during construction, and `MonitoringPointViewModel` creates a fresh `DataGraphViewModel` for each series it shows, so a change notification would have no one to inform. A private setter also makes it clear that the text is derived from the data. A one-way text binding reads them without trouble.

I considered exposing the low and high values as numbers and leaving the layout to the view. That would push the unit adjustments, the rounding and the single-value case into markup or converters, while the view model already composes the titles as finished strings. A ready text fits that habit. The view still needs an element bound to each property before users see anything, and that remains to be done separately; existing bindings and callers are unaffected.

Tests should pin down a few things: a normal series gives both ends in the displayed unit, a failed conversion is plotted as 0 yet does not appear as the lowest value, a single reading gives one number, and an absent or wholly unconvertible parameter gives null. A further check should compare the three titles with their present strings for units such as "cm" and "ms/cm". The culture should be fixed in those tests, since the decimal separator follows it.

@@ -54,8 +54,8 @@
         private SeriesCollection _temperatureSeriesCollection;
 
         /// <summary>
-        /// If dataSeriesGraph is null, the three collections, SeparatorStep and GraphXFormatter
-        /// stay null or zero.
+        /// If dataSeriesGraph is null, the three collections, the three range texts, SeparatorStep
+        /// and GraphXFormatter stay null or zero.
         /// </summary>
         public DataGraphViewModel(DataSeriesGraph dataSeriesGraph, ApplicationContext applicationContext)
         {
@@ -82,6 +82,16 @@
         public bool IsPressureGraphHidden { get; set; }
 
         public bool IsTemperatureGraphHidden { get; set; }
+
+        /// <summary>
+        /// Lowest and highest value of each graph as text with the displayed unit. Null when the
+        /// parameter has no value that could be converted.
+        /// </summary>
+        public string ConductivityRange { get; private set; }
+
+        public string PressureRange { get; private set; }
+
+        public string TemperatureRange { get; private set; }
 
         public bool IsPressureLoaded
         {
@@ -163,8 +173,50 @@
         }
 
         /// <summary>
-        /// Builds the plotted points for one parameter type. It also hides that parameter's graph
-        /// when the parameter is absent or has no points.
+        /// Unit text as shown in the series titles and range texts. The conversion needs the
+        /// settings value from GetAppUnit, which is not changed here.
+        /// </summary>
+        private string GetDisplayUnit(ParameterType parameterType)
+        {
+            switch (parameterType)
+            {
+                case ParameterType.Pressure: return $"{GetAppUnit(parameterType)}H2O";
+                case ParameterType.Conductivity: return GetAppUnit(parameterType).Replace("ms", "mS");
+                default: return GetAppUnit(parameterType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range text of one parameter type. Without any converted value the text stays
+        /// null.
+        /// </summary>
+        private void SetChartRange(List<double> convertedValues, ParameterType parameterType)
+        {
+            if (convertedValues.Count == 0)
+            {
+                return;
+            }
+
+            // Rounded to three decimals like the plotted Y values.
+            var lowest = Math.Round(convertedValues.Min(), 3);
+            var highest = Math.Round(convertedValues.Max(), 3);
+
+            // \u2013 is an en dash, which stays distinct from the minus sign of a negative value.
+            var range = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                lowest.Equals(highest) ? "{0:0.###} {2}" : "{0:0.###} \u2013 {1:0.###} {2}",
+                lowest, highest, GetDisplayUnit(parameterType));
+
+            switch (parameterType)
+            {
+                case ParameterType.Pressure: PressureRange = range; break;
+                case ParameterType.Temperature: TemperatureRange = range; break;
+                case ParameterType.Conductivity: ConductivityRange = range; break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the plotted points for one parameter type. It also sets that parameter's range
+        /// text, and hides its graph when the parameter is absent or has no points.
         /// </summary>
         private ChartValues<ChartDataModel> GetChartValues(DataSeriesGraph ds, ParameterType parameterType)
         {
@@ -188,19 +240,28 @@
             // A parameter that exists but has zero points is hidden here. A missing parameter is
             // hidden in the branch above.
             SetChartVisibility(dataPoints.Length, parameterType);
+            var convertedValues = new List<double>();
             for (var i = 0; i < dataPoints.Length; i++)
             {
+                var converted = dataPoints[i].ParameterValue.GetConvertedUnit(parameterUnit,
+                    appParameterUnit, parameterType);
+
                 // A point with no timestamp plots at DateTime.MinValue, which maps to X = 0. A
-                // value that fails to convert plots as 0.
+                // value that fails to convert plots as 0 but is left out of the range text.
                 models[i] = new ChartDataModel
                 {
                     DateTime = dataPoints[i].ParameterTime ?? DateTime.MinValue,
-                    Value = dataPoints[i].ParameterValue.GetConvertedUnit(parameterUnit,
-                        appParameterUnit, parameterType) ?? 0.0f
+                    Value = converted ?? 0.0f
                 };
+
+                if (converted.HasValue)
+                {
+                    convertedValues.Add(converted.Value);
+                }
             }
 
             res.AddRange(models);
+            SetChartRange(convertedValues, parameterType);
 
             return res;
         }
@@ -235,7 +296,7 @@
                     // A circle marker is used only when a series has exactly one value, so a lone
                     // reading still shows as a dot instead of an empty line.
                     Title = Resources.DiverPressure +
-                            $" {_applicationContext.Settings.PressureUnitExportName}H2O",
+                            $" {GetDisplayUnit(ParameterType.Pressure)}",
                     Values = pressureValues,
                     DataLabels = false,
                     PointGeometry = pressureValues.Count.Equals(1) ? DefaultGeometries.Circle : null,
@@ -251,7 +312,7 @@
                 new LineSeries
                 {
                     Title = Resources.Temperature +
-                            $" {_applicationContext.Settings.TemperatureUnitExportName}",
+                            $" {GetDisplayUnit(ParameterType.Temperature)}",
                     Values = temperatureValues,
                     PointGeometry = temperatureValues.Count.Equals(1) ? DefaultGeometries.Circle : null,
                     Fill = rfp,
@@ -265,10 +326,8 @@
             var ccs = new SeriesCollection(cartesianMapper) {
                 new LineSeries
                 {
-                    // The unit name has "ms" replaced by "mS" only in the displayed title. The
-                    // settings value is not changed.
                     Title = Resources.Conductivity +
-                            $" {_applicationContext.Settings.ConductivityUnitExportName.Replace("ms", "mS")}",
+                            $" {GetDisplayUnit(ParameterType.Conductivity)}",
                     Values = conductivityValues,
                     PointGeometry = conductivityValues.Count.Equals(1) ? DefaultGeometries.Circle : null,
                     Fill = error,
